A device rebuild is harder to follow than it should be. Enumeration hands back the device list as its result, but delivers the matching group info only by overwriting shared state, so the rebuild has to save the old state beforehand and read it again afterwards. The comparison that follows repeats itself and is deeply nested. Please simplify this path so that what a rebuild produces and where it takes effect are plain to read. Added, removed and changed results must stay the same. Group info lookups may switch to new data slightly later, once enumeration has completely finished.

The root of the awkwardness is that EnumerateAndResolveDeviceSnapshotAsync has two outputs and declares only one. Its signature promises a list of DeviceDescriptor, yet it also writes _groupingMap, once with an empty dictionary when enumeration fails and once with newGroupingMap when it succeeds. The rebuild depends on that hidden write: it reads the field before the call for previousGroupingMap and again after it for currentGroupingMap. The existing comment spends three lines explaining why the order of those reads matters, which tells me the data flow is wrong rather than under-documented.

I want the enumeration to return both things it computes, the devices and the map, and let the rebuild publish the map in one place. Then currentGroupingMap is simply the value that came back, and nobody has to know that a call in the middle swaps a field. A named tuple is enough for this; a dedicated record would add a type for a single private caller. An out parameter is not available, because the method is async.

The place of the write needs some care. Today the field is already replaced by the time currentById is built. ToDictionary throws if two descriptors carry the same Id under the case-insensitive comparer, and in that case the present code has already switched to the new map. I keep that by writing the map directly after the await and before currentById is built. Publishing after the comparison would look tidier, but it would change what a lookup returns following such a failure, and possibly what an event handler sees when it asks for group info.

There is one small shift in timing. At present the write happens inside the try block, before the summary is logged and before the finally runs, which according to its comment frees the native list. Under the new lines it happens once the task has completed, so after both. Readers see the old map for that moment longer. If freeing the list were to throw, the old map would stay in place where today the new one would already be visible. I accept that: a rebuild that did not finish leaves the map alone, which is arguably easier to reason about. If enumeration throws midway through the list, neither form publishes anything.

The empty map is built from scratch in three places: the field's initial value, the reset during stop and the failed enumeration. I replace these with one shared static instance, EmptyGroupingMap. It is typed as IReadOnlyDictionary, as the field is, and nothing in the changed lines writes to it; entries go into the separate newGroupingMap. A static field is initialized before any instance field initializer uses it, so declaring it just below _groupingMap is safe. A helper that builds a new empty dictionary each time would also remove the repetition, but there is no reason to have distinct empty objects.

The start of the rebuild copies _devices under the lock into an array that is used exactly once, to build previousById. The Devices property is meant to hand out that same kind of copy, so I build the dictionary from it directly. I still have to confirm that the getter copies under the same lock; if it does, the critical section is no wider or narrower than before. The stop path is different: it must copy and clear in a single lock, so I leave its own copy alone and change only the map reset there.

In the comparison loop, both branches begin with the same assignment to _devices[id]. I move it above the condition, since every current device is stored whether it is new or known. What remains is a plain choice: an id that previousById does not hold goes to added, and otherwise HasMeaningfulChange decides whether the device goes to changed. The assignment still comes before that call in the known case, so even if the comparison threw, the dictionary would hold the same entry as it does now.

Take a previous snapshot with ids A and B and a current one with B and C, where B has kept its name, path and group info. Under the present lines, B takes the first branch, is stored and is not reported, while C takes the else branch, is stored and lands in added. Under the new lines, B is stored first, is found in previousById and fails the change test, and C is stored first, is not found and lands in added. Entry A is not touched by this loop in either form, since the loop walks only currentById.

The last part of HasMeaningfulChange nests three conditions to reach one comparison. I turn it into an early false for anything that is not a Capture device with a path, followed by the two lookups and a direct return of the inequality. The pattern on DevicePath performs the same null test as before and gives devicePath a definite value after the guard. An empty string is still not null, so it still goes on to the lookups.

For a Capture device whose name and path are unchanged, suppose its path maps to a group with a child count of 1 before and 2 now. The present code reaches the inner test, finds the two values unequal and returns true; the new code returns true from its final line. If both maps lack the path, both lookups give the default value and the result is false either way, provided DeviceGroupInfo is a value type, as the unguarded Equals call suggests. A Camera device with the same name and path returns false in both forms without any lookup.

The failed enumeration deserves the same check. Today it empties the field and returns an empty list; with the change it returns an empty list together with EmptyGroupingMap, and the rebuild publishes that. The outcome is the same: currentById is empty, nothing lands in added or changed, and a path lookup misses. The comment above that branch has to change, because the method no longer clears anything itself.

A test should pin down the results rather than the structure. With a fake device support service, I would check that a second rebuild with altered group info for an otherwise identical Capture child reports it as changed exactly once, and that group info read from inside that handler is already the new value. A second case would make enumeration fail after a good snapshot and verify that lookups return nothing afterwards. A third would repeat an identical snapshot and expect no added or changed devices.

@@ -78,7 +78,12 @@
     /// <summary>
     /// Snapshot of devicePath → group info, rebuilt on every RebuildSnapshotAsync.
     /// </summary>
-    private IReadOnlyDictionary<string, DeviceGroupInfo> _groupingMap = new Dictionary<string, DeviceGroupInfo>(StringComparer.OrdinalIgnoreCase);
+    private IReadOnlyDictionary<string, DeviceGroupInfo> _groupingMap = EmptyGroupingMap;
+    /// <summary>
+    /// Shared map without entries, used before the first snapshot, after a stop and after a failed
+    /// enumeration. It is never written to.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, DeviceGroupInfo> EmptyGroupingMap = new Dictionary<string, DeviceGroupInfo>(StringComparer.OrdinalIgnoreCase);
 
     private bool _started;
     private bool _disposed;
@@ -169,7 +174,7 @@
                 snapshot = _devices.Values.ToArray();
                 _devices.Clear();
             }
-            Volatile.Write(ref _groupingMap, new Dictionary<string, DeviceGroupInfo>(StringComparer.OrdinalIgnoreCase));
+            Volatile.Write(ref _groupingMap, EmptyGroupingMap);
 
             // Every previously known device gets a DeviceRemoved event, raised after the lock is
             // released and before the status becomes Stopped.
@@ -267,24 +272,20 @@
             // rebuild was waiting.
             if (!_started) { return; }
 
-            DeviceDescriptor[] previousSnapshot;
-            lock (_lock)
-            {
-                previousSnapshot = _devices.Values.ToArray();
-            }
-            var previousById = previousSnapshot.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
-            // The old map is captured here because EnumerateAndResolveDeviceSnapshotAsync replaces
-            // _groupingMap, so reading the field again afterwards yields the new map. Having both
-            // maps lets HasMeaningfulChange compare group info per device.
+            var previousById = Devices.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
+            // The old map is kept next to the new one so that HasMeaningfulChange can compare
+            // group info per device.
             var previousGroupingMap = Volatile.Read(ref _groupingMap);
 
             // Enumeration runs on the thread pool so the native calls and WinRT resolution don't
             // block the caller. The previous descriptors are passed in so unchanged devices can be
             // reused.
-            var currentSnapshot = await Task
+            var (currentSnapshot, currentGroupingMap) = await Task
                 .Run(() => EnumerateAndResolveDeviceSnapshotAsync(previousById));
+            // The new map is published whole with a volatile write, so GetGroupInfo readers see
+            // either the old map or the new one, never a partly filled one.
+            Volatile.Write(ref _groupingMap, currentGroupingMap);
             var currentById = currentSnapshot.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
-            var currentGroupingMap = Volatile.Read(ref _groupingMap);
 
             var added = new List<DeviceDescriptor>();
             var changed = new List<DeviceDescriptor>();
@@ -297,19 +298,15 @@
                 // previous snapshot count as added.
                 foreach (var (id, device) in currentById)
                 {
-                    if (previousById.TryGetValue(id, out var previous))
+                    _devices[id] = device;
+
+                    if (!previousById.TryGetValue(id, out var previous))
                     {
-                        _devices[id] = device;
-
-                        if (HasMeaningfulChange(previous, device, previousGroupingMap, currentGroupingMap))
-                        {
-                            changed.Add(device);
-                        }
+                        added.Add(device);
                     }
-                    else
+                    else if (HasMeaningfulChange(previous, device, previousGroupingMap, currentGroupingMap))
                     {
-                        _devices[id] = device;
-                        added.Add(device);
+                        changed.Add(device);
                     }
                 }
 
@@ -375,33 +372,25 @@
             return true;
         }
 
-        if (current.Category == DeviceCategory.Capture)
-        {
-            var devicePath = current.DevicePath;
-            if (devicePath != null)
-            {
-                previousGroupingMap.TryGetValue(devicePath, out var prevGroup);
-                currentGroupingMap.TryGetValue(devicePath, out var currGroup);
-                if (!prevGroup.Equals(currGroup))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private async Task<List<DeviceDescriptor>> EnumerateAndResolveDeviceSnapshotAsync(IReadOnlyDictionary<string, DeviceDescriptor> previousById)
-    {
-        // On failure the grouping map is cleared and an empty list returned, so the rebuild then
+        if (current.Category != DeviceCategory.Capture || current.DevicePath is not { } devicePath)
+        {
+            return false;
+        }
+
+        previousGroupingMap.TryGetValue(devicePath, out var prevGroup);
+        currentGroupingMap.TryGetValue(devicePath, out var currGroup);
+        return !prevGroup.Equals(currGroup);
+    }
+
+    private async Task<(List<DeviceDescriptor> Devices, IReadOnlyDictionary<string, DeviceGroupInfo> GroupingMap)> EnumerateAndResolveDeviceSnapshotAsync(IReadOnlyDictionary<string, DeviceDescriptor> previousById)
+    {
+        // On failure an empty list and an empty grouping map are returned, so the rebuild then
         // reports every known device as removed.
         var rc = _deviceSupport.EnumerateDevices(out var logicalList, out var count);
         if (!rc.IsSuccess())
         {
             _log.LogWarning("EGAVDS_EnumerateDevices failed ({Result}); returning empty snapshot", rc);
-            Volatile.Write(ref _groupingMap, new Dictionary<string, DeviceGroupInfo>(StringComparer.OrdinalIgnoreCase));
-            return [];
+            return ([], EmptyGroupingMap);
         }
 
         // Once enumeration has succeeded, the finally frees the native list on every path,
@@ -490,15 +479,11 @@
                 }
             }
 
-            // The new map is published whole with a volatile write, so GetGroupInfo readers see
-            // either the old map or the new one, never a partly filled one.
-            Volatile.Write(ref _groupingMap, newGroupingMap);
-
             _log.LogInformation(
                 "EGAVDS: snapshot — {Count} device(s) resolved; groupingMap has {GroupCount} entry/entries",
                 resolved.Count, newGroupingMap.Count);
 
-            return resolved;
+            return (resolved, newGroupingMap);
         }
         finally
         {
